The end-of-round screen writes the round score, the best score and the coins as finished numbers the moment it opens. When the player beats the record, the two score labels just show the same number, so nothing tells them they did. Make the results count up from zero over about a second. The best score should hold at the old record until the round score passes it, and a beaten record should stand out for as long as the screen is up. A tap should finish the count, but taps left over from play should not. Timings and highlight should be adjustable in the inspector. Saved values must not change.

When the screen opens, OnEnable reads the stored best score, compares it with kontrolaMajmuni.scoreBroj and, if the round was better, overwrites the local sacuvaniScore with the new value before anything is displayed. It then writes both labels in one go. By that point the old record is gone from the method, so the display cannot tell a beaten record from a best score that was merely equalled.

Concrete values show it. With a stored best of 120 and a round score of 150, both labels read 150PT at once. With a stored best of 150 and a round score of 150, both labels also read 150PT. The first is the best thing that can happen in this mini game and the second is not a new record at all, yet the player sees exactly the same screen.

So the root of it is lost information, and the first step is to keep it. I store the value read from PlayerPrefs as the old record before the overwrite, and I keep the outcome of the comparison in a flag. The comparison stays strictly greater, so a tie is still not a record, and the write to ScoreMajmuni still happens under the same condition with the same value.

For the presentation I use a coroutine that runs from zero to the final score and coins over a configurable time, one second by default. The script already starts coroutines for its delays, so this fits how it works. The alternative is to advance the count inside Update, but Update already handles press, release and Escape, and a two-stage animation there would need its own state machine. The coroutine keeps the order readable: count, write the exact results, then highlight if there is a record.

The best-score label needs no separate timeline. At each step it shows the larger of the old record and the score counted so far. With 120 stored and 150 scored, halfway through the second the labels read 75PT and 120PT; at nine tenths they read 135PT and 135PT; at the end both read 150PT. The record visibly gives way at the moment it is passed. With 120 stored and 80 scored, halfway gives 40PT and 120PT, and the best score never moves.

After the loop I always write the stored integers directly instead of trusting the last interpolated step. Interpolation goes through floats and the last frame rarely lands exactly on the duration, so ending on the computed value could leave a label slightly short. The same final write covers a duration of zero or less: the loop body never runs, there is no division by that duration, and the labels get their final values during OnEnable, much as they do now.

The highlight has two parts. The best-score label takes a record colour and swells once, by a quarter at the peak with the default strength, before returning to its own scale. The colour stays after the pulse, because someone glancing at the screen a few seconds later should still see that this was a record. I considered adding a separate "new record" object, but that would need scene work for every screen using this component, whereas the existing label is already wired.

Changing a label's colour and scale means I have to put them back. I capture both just before the highlight starts and restore them in OnDisable, guarded by a flag so that a screen which never highlighted anything does not write unset values into the label. I also check that the label still exists there, since OnDisable can run while a level is being torn down and the text object may already be destroyed.

OnDisable also stops the coroutine by name, which is why I start it by name too. Deactivating the whole object would stop it anyway, but disabling only the component would not, and then an old count could keep running alongside the one started by the next OnEnable. Stopping it before restoring the label also means the pulse cannot write another scale afterwards.

A second of counting must not become a second of waiting, so a press finishes it. The press still goes through the raycast and the button animation first, so tapping a button behaves as a button press and ends the count at the same time; no tap is swallowed. Finishing early skips only the count. A new record still gets its colour and pulse, since that is the part worth seeing.

There is a trap here: a player tapping hard at the end of a round could skip the count before noticing it. blokirajKLik already exists for this, being set in OnEnable and cleared 0.3 seconds later. I let the skip respect that same window rather than introduce a second timer. The comment on that field says only the restart button checks it, which stops being true, so it has to change as well.

The count advances with Time.deltaTime. I prefer that to real time because a long stall, such as something covering the game just after the round, should not burn through the whole count unseen. The cost is that a stopped game clock would hold the labels at their starting values. The 0.3 second restart block probably depends on the same clock, but it is still worth checking that nothing sets the time scale to zero when a round ends.

Nothing that gets stored waits for the animation. The new best is written before the coroutine starts, and the coins are added to brojKoina straight after it starts, in the same OnEnable call, so leaving halfway through the count loses nothing. The new settings are public fields with initial values, so a component added through AddComponent, as the cake mini game example does, gets sensible defaults without extra setup. The one difference other code could notice is that the label texts are not final right after the screen is enabled.

A test should pin down the final texts for a beaten, a tied and a missed record, with only the first colouring the label. It should check that the best score holds at 120PT while the counted score is below it, that a press inside the 0.3 second window does not finish the count while a later one does, and that a zero duration gives final values immediately. Disabling the screen during the pulse and enabling it again should leave the label with its own colour and scale.

@@ -2,7 +2,9 @@
  * Runs the end-of-round screen for this mini game. When the object is enabled, it marks a mini
  * game as played, may request an ad on every second end, and logs the end through the Komunikacija
  * object. It then saves the best score, adds the round's coins to the stored total, and passes the
- * best score to the Komunikacija object for the leaderboard. While active, Update raycasts from
+ * best score to the Komunikacija object for the leaderboard. The labels count up to the results
+ * of the round; a beaten record is coloured and pulses once, and a press finishes the count
+ * early without changing anything that is saved. While active, Update raycasts from
  * HudCamera on mouse press and release, animates the pressed button, and treats a release over the
  * same object as a click. Escape either goes to the Komunikacija object or shows the loader.
  */
@@ -18,8 +20,8 @@
     public int KojaIgrica;
     public string reklameParametar;
     /// <summary>
-    /// Set in OnEnable and cleared 0.3 seconds later by OdblokirajKlik; only the restart button
-    /// checks it, so restart does nothing during that window.
+    /// Set in OnEnable and cleared 0.3 seconds later by OdblokirajKlik; the restart button and the
+    /// press that finishes the count check it, so neither does anything during that window.
     /// </summary>
     private bool blokirajKLik = false;
     public TextMesh lastScoreTXT;
@@ -35,12 +37,111 @@
 
     public GameObject loader;
 
+    /// <summary>
+    /// Seconds the labels take to count up; 0 or less shows the final values at once.
+    /// </summary>
+    public float trajanjeBrojanja = 1.0f;
+    /// <summary>
+    /// Seconds the best score label pulses after a beaten record; 0 or less skips the pulse.
+    /// </summary>
+    public float trajanjePulsiranja = 0.6f;
+    /// <summary>
+    /// Part of its own size by which the label grows at the peak of the pulse.
+    /// </summary>
+    public float jacinaPulsiranja = 0.25f;
+    public Color bojaRekorda = Color.yellow;
+
+    // Rezultati partije do kojih labele broje
+    private int krajnjiScore;
+    private int krajnjiRekord;
+    private int krajnjiCoins;
+    private int stariRekord;
+    private bool noviRekord = false;
+    private bool preskociBrojanje = false;
+
+    /// <summary>
+    /// True while the best score label wears the record look; only then do pocetnaSkala and
+    /// pocetnaBoja hold the values to put back.
+    /// </summary>
+    private bool rekordIstaknut = false;
+    private Vector3 pocetnaSkala;
+    private Color pocetnaBoja;
+
     #region BlokirajKlik
 
     private IEnumerator OdblokirajKlik()
     {
         yield return new WaitForSeconds(0.3f);
         blokirajKLik = false;
+    }
+
+    #endregion
+
+    #region PrikazRezultata
+
+    // Upisuje brojeve u labele na ekranu
+    private void UpisiRezultate(int score, int rekord, int coins)
+    {
+        lastScoreTXT.text = score.ToString() + "PT";
+        highScoreTXT.text = rekord.ToString() + "PT";
+        CoinsScoreTXT.text = coins.ToString();
+    }
+
+    // Odbroji rezultate od nule, pa istakne najbolji rezultat ako je oboren rekord
+    private IEnumerator PrikaziRezultate()
+    {
+        float proteklo = 0f;
+        while (proteklo < trajanjeBrojanja && !preskociBrojanje)
+        {
+            float udeo = proteklo / trajanjeBrojanja;
+            int score = Mathf.RoundToInt(Mathf.Lerp(0, krajnjiScore, udeo));
+            int coins = Mathf.RoundToInt(Mathf.Lerp(0, krajnjiCoins, udeo));
+            // The best score holds at the old record until the counted score passes it.
+            UpisiRezultate(score, Mathf.Max(stariRekord, score), coins);
+            yield return null;
+            proteklo += Time.deltaTime;
+        }
+
+        // Exact values at the end, whatever the last step of the count has shown.
+        UpisiRezultate(krajnjiScore, krajnjiRekord, krajnjiCoins);
+
+        if (noviRekord)
+        {
+            IstakniRekord();
+            proteklo = 0f;
+            while (proteklo < trajanjePulsiranja)
+            {
+                float talas = Mathf.Sin(proteklo / trajanjePulsiranja * Mathf.PI);
+                highScoreTXT.transform.localScale = pocetnaSkala * (1f + jacinaPulsiranja * talas);
+                yield return null;
+                proteklo += Time.deltaTime;
+            }
+            highScoreTXT.transform.localScale = pocetnaSkala;
+        }
+    }
+
+    // Pamti izgled labele i boji je; boja ostaje dok je ekran ukljucen
+    private void IstakniRekord()
+    {
+        pocetnaSkala = highScoreTXT.transform.localScale;
+        pocetnaBoja = highScoreTXT.color;
+        highScoreTXT.color = bojaRekorda;
+        rekordIstaknut = true;
+    }
+
+    // Vraca labelu na izgled pre isticanja
+    private void VratiIzgledRekorda()
+    {
+        if (rekordIstaknut)
+        {
+            rekordIstaknut = false;
+            // The label may already be destroyed when the level is being unloaded.
+            if (highScoreTXT != null)
+            {
+                highScoreTXT.transform.localScale = pocetnaSkala;
+                highScoreTXT.color = pocetnaBoja;
+            }
+        }
     }
 
     #endregion
@@ -89,20 +190,25 @@
         // HighScore
         int sacuvaniScore = PlayerPrefs.GetInt("ScoreMajmuni", 0);
         int poslednjiScore = kontrolaMajmuni.scoreBroj;
-        if (poslednjiScore > sacuvaniScore)
+        // Rekord pre ove partije se pamti pre nego sto ga novi rezultat zameni
+        stariRekord = sacuvaniScore;
+        noviRekord = poslednjiScore > sacuvaniScore;
+        if (noviRekord)
         {
             sacuvaniScore = poslednjiScore;
             PlayerPrefs.SetInt("ScoreMajmuni", sacuvaniScore);
         }
 
-        lastScoreTXT.text = poslednjiScore.ToString() + "PT";
-        highScoreTXT.text = sacuvaniScore.ToString() + "PT";
-
+        // Labele popunjava PrikaziRezultate, brojanjem do ovih vrednosti
+        krajnjiScore = poslednjiScore;
+        krajnjiRekord = sacuvaniScore;
+        krajnjiCoins = kontrolaMajmuni.coinsBroj;
+        preskociBrojanje = false;
+        StartCoroutine("PrikaziRezultate");
 
         //Coins
-        CoinsScoreTXT.text = kontrolaMajmuni.coinsBroj.ToString();
         // Adds this round's coins to the saved total, which counts as 0 when the key is absent;
-        // the label above shows only this round's coins.
+        // the coins label shows only this round's coins.
         int sacuvaniCoins = PlayerPrefs.GetInt("brojKoina");
         int poslednjiCoins = sacuvaniCoins + kontrolaMajmuni.coinsBroj;
         PlayerPrefs.SetInt("brojKoina", poslednjiCoins);
@@ -120,6 +226,11 @@
     void OnDisable()
     {
         kontrolaMajmuni.krajIgre = false;
+
+        // Disabling only the component does not stop its coroutines, so the count is stopped here
+        // before the label gets its own look back.
+        StopCoroutine("PrikaziRezultate");
+        VratiIzgledRekorda();
     }
 
     void Update()
@@ -130,6 +241,13 @@
             // it.
             rez2dKamera = RaycastFunct(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
+
+            // Any press finishes the count, except right after the screen opens, when it is
+            // probably still a tap from the game.
+            if (!blokirajKLik)
+            {
+                preskociBrojanje = true;
+            }
 
         }
         else if (Input.GetMouseButtonUp(0))
